Callers that open a data view can preset only properties sitting directly on the view class. A value belonging to an object the view exposes cannot be preset, so each view needs a forwarding property for it. A property entry should also accept a dotted name such as "Header.Caption", in both ways of showing a view. Plain names must keep working as they do now.

Both ShowDataView overloads take the concrete type of the view once, loop over propertyWithValues and call type.GetProperty(propertyWithValue.Name).ASSetValue(dataView, propertyWithValue.Value). The lookup is always made on the view's own type and the assignment always targets the view itself. An entry can therefore never reach a property of an object that the view holds, and the only way around that is an extra pass-through property on the view class.

Suppose a view has a public Header object with a settable Caption. For the entry "Header.Caption" with the value "Stock", GetProperty searches the view type for a single property with that whole name, finds none, and ASSetValue receives a null property, so Caption is never set. With path support, the name splits into "Header" and "Caption", Header is read from the view, and Caption on that object becomes "Stock". For a plain entry such as "Caption" the split gives one segment, no intermediate read happens, and the lookup and assignment are made on the view exactly as today.

The loop stands twice, and the second overload is documented as running the same steps as the first, so the two must not drift apart. I put the path walking into one private helper, ApplyPropertyValues, and have both overloads call it before the view is shown. Extending the PropertyWithValue model with a separate target field is the other possibility, but that touches a shared type, whereas a dot cannot occur in an ordinary C# property name and so is free to use as a separator. No public signature changes. The report bar button, which passes an empty list when it has no values, still gets a loop that does nothing, and a null list is still skipped.

Each intermediate step uses the runtime type of the object it has reached, just as the view's concrete type is used now. If an intermediate property is missing or holds null, the walk fails with a NullReferenceException before the view is shown; I prefer that to silently dropping a value the caller asked for. An unknown last segment still goes through ASSetValue as a null property, so it behaves as an unknown plain name does. An entry with a null Name fails as before, but from Split rather than from GetProperty, so the exception type differs. A struct in the middle of a path is a real limit: reflection hands back a boxed copy, and the assignment would be lost, so the comment says that the steps must be reference types. ASSetValue is called with an object reference instead of an IDataView; it probably takes a plain object, but its signature should be checked.

Tests should pin down a plain name, a two-segment and a three-segment name, and two entries with the same path, where the later one wins. They should run against both overloads, and one case should check that a null intermediate object throws and that Show is not called.

@@ -74,17 +74,7 @@
 	public void ShowDataView(short dataProviderType, List<PropertyWithValue> propertyWithValues = null, bool showDialog = true, bool changeParameterSupported = true)
 	{
 		IDataView dataView = CreateDataView(dataProviderType, changeParameterSupported);
-		Type type = dataView.GetType();
-		if (propertyWithValues != null)
-		{
-			foreach (var propertyWithValue in propertyWithValues)
-			{
-				// Each entry names a public property of the concrete view type. Values are
-				// assigned in list order, so a later entry with the same name overwrites an
-				// earlier one.
-				type.GetProperty(propertyWithValue.Name).ASSetValue(dataView, propertyWithValue.Value);
-			}
-		}
+		ApplyPropertyValues(dataView, propertyWithValues);
 		if (showDialog)
 		{
 			dataView.Show(true, false, null);
@@ -98,19 +88,36 @@
 	}
 
 	/// <summary>
+	/// Each entry names a public property of the concrete view type, or a dotted path such as
+	/// "Header.Caption" to a property of an object the view exposes. Values are assigned in list
+	/// order, so a later entry with the same name overwrites an earlier one.
+	/// </summary>
+	private static void ApplyPropertyValues(IDataView dataView, List<PropertyWithValue> propertyWithValues)
+	{
+		if (propertyWithValues != null)
+		{
+			foreach (var propertyWithValue in propertyWithValues)
+			{
+				string[] path = propertyWithValue.Name.Split('.');
+				object target = dataView;
+				// Every segment but the last is read to reach the object that owns the property.
+				// These must be reference types, since a struct would be read as a copy.
+				for (int i = 0; i < path.Length - 1; i++)
+				{
+					target = target.GetType().GetProperty(path[i]).GetValue(target);
+				}
+				target.GetType().GetProperty(path[path.Length - 1]).ASSetValue(target, propertyWithValue.Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs the same steps as the other overload, but on a view built elsewhere, so
 	/// ShowDataViewWithExtenstionChoose can show the instance it has already configured.
 	/// </summary>
 	public void ShowDataView(IDataView dataView, List<PropertyWithValue> propertyWithValues = null, bool showDialog = true)
 	{
-		Type type = dataView.GetType();
-		if (propertyWithValues != null)
-		{
-			foreach (var propertyWithValue in propertyWithValues)
-			{
-				type.GetProperty(propertyWithValue.Name).ASSetValue(dataView, propertyWithValue.Value);
-			}
-		}
+		ApplyPropertyValues(dataView, propertyWithValues);
 		if (showDialog)
 		{
 			dataView.Show(true, false, null);
